The start screen always opens with English selected, even when the computer runs in French or Spanish, both of which the screen already offers. People on those systems have to change the language by hand each time the page opens. The initial choice should follow the system's display language, regional variants included, and stay English when that language isn't offered. The list and its order should not change.

The constructor builds a list of three languages, English, French and Spanish, and then assigns the first entry to SelectedLanguage unconditionally. Nothing there looks at the machine the program runs on, so a French system starts on English even though a French entry sits one position further down. Because going back from the dashboard pushes a new Splash, the constructor runs again and the user meets the same wrong default more than once in a session.

The runtime already knows the display language through CultureInfo.CurrentUICulture, so what is missing is a way to match it to an entry. An item carries only a Name and a Flag. Comparing against Name would mean relying on English display names, which couples matching to text meant for the screen, and the flag file names describe countries rather than languages. I prefer to give each item its own two-letter code and compare that with TwoLetterISOLanguageName. The new property is an optional string like its neighbours, so any code that creates an item with only a name and a flag still compiles; such an item simply never matches.

I use the UI culture and not CurrentCulture, since the latter governs number and date formats and can differ from the language a person reads. The two-letter form also takes care of regions: fr-CA and fr-FR both reduce to fr, so no table of variants is needed. With fr-CA, the present assignment gives the English item and the new one gives the French item. With de-DE, the code is de, no entry matches, and the result is the English item as it is now. The invariant culture reports iv, which also falls through to English.

Remembering the last manual choice would be another answer, but it needs storage and still leaves the first start wrong, so I leave it out. A choice made by hand therefore lasts only as long as the page, and a newly built page starts from the system language again. The lookup reads Languages, so it has to run after the list is filled, which is where the assignment already stands. The entries keep their order, because the fallback takes index zero. I assume the picker shows its initial value through a binding to SelectedLanguage; that is probably so, since the present default depends on the same property, but it is worth checking in the markup.

A test should set CurrentUICulture before constructing the page and restore it afterwards. The cases that matter are es-MX selecting Spanish, fr-CA selecting French, en-GB selecting English, and de-DE falling back to English. It should also pin that the three names still appear in the same order, so that the default changes without the list changing with it.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net.Http;
@@ -60,11 +61,12 @@
 
         Languages = new ObservableCollection<LanguageItem>
         {
-            new LanguageItem { Name = "English", Flag = "us_flag.png" },
-            new LanguageItem { Name = "French", Flag = "france_flag.png" },
-            new LanguageItem { Name = "Spanish", Flag = "spain_flag.png" }
+            new LanguageItem { Name = "English", Code = "en", Flag = "us_flag.png" },
+            new LanguageItem { Name = "French", Code = "fr", Flag = "france_flag.png" },
+            new LanguageItem { Name = "Spanish", Code = "es", Flag = "spain_flag.png" }
         };
-        SelectedLanguage = Languages[0]; // Set "English" as the default selected item
+        // Start with the system display language, or "English" when it is not offered.
+        SelectedLanguage = FindSystemLanguage();
 
         // Only one unit system is offered, and it starts selected.
         Units = new ObservableCollection<string> { "Imperial" };
@@ -86,9 +88,27 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+    /// <summary>
+    /// Returns the offered language that matches the system display language, ignoring the region,
+    /// so fr-CA and fr-FR both give French. Falls back to the first entry when none matches.
+    /// </summary>
+    private LanguageItem FindSystemLanguage()
+    {
+        string systemCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        foreach (LanguageItem language in Languages)
+        {
+            if (string.Equals(language.Code, systemCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return language;
+            }
+        }
+        return Languages[0];
+    }
     public class LanguageItem
     {
         public string? Name { get; set; }
+        // Two-letter ISO language code, compared with the system display language.
+        public string? Code { get; set; }
         public string? Flag { get; set; }
     }
     private async void OnStartButtonClicked(object sender, EventArgs e)
